The welcome page of the conversion wizard opens with "Here are the steps which will help you to..." and then stops. No steps follow, and the rest of the page is blank, so a new user learns nothing about what lies ahead.

Show a short numbered overview of the stages below that sentence: options, plug-ins, input, summary and the conversion itself. The overview should sit directly beneath the introduction and make room when that sentence is longer or the page is resized. The existing heading and introduction wording should stay as they are.

The page has two labels: `label1` with the welcome heading and `label2` with the introduction. The sentence in `label2` promises steps and trails off in an ellipsis, and nothing on the page completes it. `label2` is docked to fill, with a designed size of 298 by 206, so one short sentence owns the whole area under the heading and most of it stays empty.

The content of the list follows from the wizard itself. It builds seven pages in a fixed array: `IntroPage`, `OptionPage`, `PluginsPage`, `InputPage`, `SummaryPage`, `ProcessPage` and `FinishPage`. Leaving out the welcome and finish pages gives five things the user works through, and I word each as a short instruction. That also lets the existing sentence run straight into the list, so its text needs no change. If the wizard skips a page under some options, the wording still has to be checked against that.

The simplest idea is to append the steps to the text of `label2`. I would rather not, because these texts are probably localized, and a translated introduction that replaces the whole string would take the list with it. A separate `label3` gives the list a text of its own and leaves the introduction alone. Whether the localization copes with a label that has no translation yet still has to be checked, and translations for the new text probably need adding where the others live.

Deriving the list at run time from the page classes is another option, but those names are not wording for users, and this page would need to know about the array that contains it. `IntroPage` is constructed without arguments, and I want that to keep working. Fixed text is enough for a fixed sequence, at the price that someone who reorders the pages has to remember this label.

Layout needs more thought. Two labels cannot both usefully fill the same area, so `label2` becomes docked to the top and `label3` takes the fill. Docking starts from the end of the control collection, so the array has to be `label3`, `label2`, `label1`: the heading claims the top first, the introduction goes under it, and the list gets what remains. On the design surface that means 40 pixels for the introduction from y = 72, and 166 pixels for the list from y = 112, ending at 278 as the old label did.

A fixed height of 40 would be fragile, though. Today a long introduction has the full 206 pixels to wrap in; with a hard 40 a longer translation would be cut off. So I measure the text at the available width and size the label to it. Docking `label3` to the bottom would avoid the measuring, but it would leave a gap between the sentence and the list it introduces, and the two could still collide in a small page.

The measuring belongs in `OnLayout`, before the base call, because the docking pass that follows then works with the right height, and a resize of the page brings it round again. A change of text alone does not lay out the page, so `label2` also gets a `TextChanged` handler that asks for a layout. I measure with screen graphics, so no window handle has to be created early. The page's base constructor may trigger a layout before the labels exist, hence the null check, and a page squeezed to no usable width simply keeps its current height.

Take the designed page width of 312 with 7 pixels of padding on each side, which gives a text width of 298. If the introduction measures 31.2 pixels high there and its font height is 16, the new height is 32 plus 16, so 48, and the list starts at y = 120 below a 58 pixel heading. With the present lines the same text sits in a label 206 pixels high and nothing comes after it. If a longer translation measures 63.5, the label grows to 64 plus 16, so 80, and the list moves down to y = 152.

The extra font height does two jobs. It separates the sentence from the first step, and it absorbs a small difference between how `MeasureString` wraps the text and how the system-drawn label does. When the introduction is extremely long, the list is what gets squeezed, which seems the right priority since the introduction is existing content.

A test can create the page, give it a size, and check that `label3` starts exactly where `label2` ends and that both lie below `label1`. It should then set a much longer introduction and check that `label2` grows and `label3` moves down with no resize in between, and narrow the page to check the same. Beyond that, a look at the page in each supported language is worthwhile, since wrapping depends on the fonts present.

@@ -17,6 +17,7 @@
   {
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.Label label3;
     private Container components = null;
     public IntroPage()
     {
@@ -43,6 +44,40 @@
       WizardController.ShowButtons(WizardButtons.Back, false);
     }
 
+    protected override void OnLayout(LayoutEventArgs levent)
+    {
+      // Done before the docking pass, so that the list of steps gets the room left below.
+      FitIntroText();
+      base.OnLayout (levent);
+    }
+
+    // Makes the introduction as high as its text needs at the current page width.
+    private void FitIntroText()
+    {
+      // The base constructor may cause a layout before the labels exist.
+      if(label2 == null)
+      {
+        return;
+      }
+      int textWidth = DisplayRectangle.Width;
+      if(textWidth <= 0)
+      {
+        return;
+      }
+      using(Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+      {
+        SizeF textSize = graphics.MeasureString(label2.Text, label2.Font, textWidth);
+        // The spare line separates the steps and absorbs small differences in wrapping.
+        label2.Height = (int)Math.Ceiling(textSize.Height) + label2.Font.Height;
+      }
+    }
+
+    private void label2_TextChanged(object sender, System.EventArgs e)
+    {
+      // A new text alone does not lay out the page.
+      PerformLayout();
+    }
+
     protected override void Dispose( bool disposing )
     {
       if(disposing && (components != null))
@@ -57,6 +92,7 @@
 	{
       this.label1 = new System.Windows.Forms.Label();
       this.label2 = new System.Windows.Forms.Label();
+      this.label3 = new System.Windows.Forms.Label();
       this.SuspendLayout();
       this.label1.BackColor = System.Drawing.Color.Transparent;
       this.label1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -67,16 +103,30 @@
       this.label1.Size = new System.Drawing.Size(298, 58);
       this.label1.TabIndex = 0;
       this.label1.Text = "Welcome to the Conversion Wizard";
-      this.label2.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.label2.Dock = System.Windows.Forms.DockStyle.Top;
       this.label2.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this.label2.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       this.label2.Location = new System.Drawing.Point(7, 72);
       this.label2.Name = "label2";
-      this.label2.Size = new System.Drawing.Size(298, 206);
+      this.label2.Size = new System.Drawing.Size(298, 40);
       this.label2.TabIndex = 1;
       this.label2.Text = "Here are the steps which will help you to...";
+      this.label2.TextChanged += new System.EventHandler(this.label2_TextChanged);
+      this.label3.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.label3.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.label3.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.label3.Location = new System.Drawing.Point(7, 112);
+      this.label3.Name = "label3";
+      this.label3.Size = new System.Drawing.Size(298, 166);
+      this.label3.TabIndex = 2;
+      this.label3.Text = "1. Choose the conversion options\r\n\r\n" +
+        "2. Review the plug-ins\r\n\r\n" +
+        "3. Specify the input to convert\r\n\r\n" +
+        "4. Check the summary\r\n\r\n" +
+        "5. Run the conversion";
       this.BackColor = System.Drawing.Color.White;
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                  this.label3,
                                                                   this.label2,
                                                                   this.label1});
       this.DockPadding.Bottom = 7;
